Telling what kind of directory entry we hold is awkward today. The only help is the full list of object classes, and when the entry cannot be read the error is only logged, so a caller can take a failed read for a "no". Callers also have to get letter case right, and a computer lists the user class as well, so looking for "user" picks up computers.

I want to ask an entry directly whether it belongs to a class, ignoring case, and what its most specific class is. A failed read must surface as an error in both. The existing list must behave as it does now.

The class side of these extensions stops at GetObjectClasses, which reads the objectClass attribute, copies the values into a string array and hands the array back. That is raw material, not an answer. Code that holds an entry usually wants to know one of two things: whether this is a group, a user or a container, or what exactly it is. Neither question has a direct form here, so each caller has to derive the answer from the array.

Deriving it goes wrong in three ways. The first is failure. The method starts from a null list, and its own comment says that a failure reading the entry is logged and swallowed. A caller who writes a defensive null check and then looks for a name turns an unreachable server into "not a group". For a listing that may be tolerable, but for a yes or no question it is a wrong answer with no sign of it outside the log.

The second is letter case. Class names in LDAP are case-insensitive, while a plain array search in C# is ordinal. If the directory returns organizationalUnit and the caller asks for OrganizationalUnit, an ordinary Contains on the array says false. The third is inheritance. In Active Directory the computer class derives from user, so a computer's values are top, person, organizationalPerson, user, computer. Finding "user" in there is correct as a statement about class membership, yet it is a poor way to pick out people.

So two questions need two methods. HasObjectClass answers membership, inherited classes included, and GetMostSpecificObjectClass answers what the entry is. For that computer, today's array has five elements and a search for "user" succeeds, with nothing to warn the caller. With the new methods, HasObjectClass with "user" still gives true, because that is what the schema says, and GetMostSpecificObjectClass gives "computer". For an ordinary user with top, person, organizationalPerson, user, the membership answer for "USER" is true and the most specific class is "user". I put the computer case in the remarks of HasObjectClass, since that is where someone is about to make the mistake.

The obvious shortcut is to build both on GetObjectClasses, but then they inherit the swallowed error. A null array would have to become false in one and null in the other, which is exactly the confusion I want to remove. I also don't want GetObjectClasses itself to start throwing, because existing callers probably rely on it staying quiet. The new methods therefore read the property collection directly and have no catch of their own. A COMException from the bind or the read reaches the caller, who can decide what it means. The comment in GetObjectClasses and its summary now point out this difference, so that the two styles of failure in one class look deliberate.

The most specific class rests on ordering. Active Directory returns objectClass with top first and the structural class of the entry last, so the last value is the one to take. Other LDAP servers give no such promise for attribute values in general. These extensions speak of Active Directory, so I accept that and state the assumption next to the line that depends on it. The alternative on the framework side is SchemaClassName on DirectoryEntry, but taking the value from the same attribute keeps the two answers consistent with each other.

An entry with no objectClass values, probably one that has not been saved yet, gives an empty collection instead of an error. In that case HasObjectClass falls through its loop to false, and GetMostSpecificObjectClass returns null instead of indexing at minus one. Both are honest, since the read worked and there is simply no class there. The comparison uses OrdinalIgnoreCase because these are schema identifiers, not text in a user's language; a culture-aware comparison would misjudge the letter i under Turkish settings, and names such as organizationalUnit are full of it.

With three methods reading the same attribute, I keep its name in one private constant and let GetObjectClasses use it too. The value is the same "objectClass" string, so the attribute that method reads does not change, and the array allocation and the CopyTo call right after it stay as they are. Nothing public is renamed, so present callers should compile as before; the one thing still to check is that no other extension on DirectoryEntry already uses either new name with the same parameters.

Tests need a real directory or a lightweight local instance, because DirectoryEntry is hard to fake. They should pin down a computer that is a "user" by membership but "computer" by most specific class, a lookup in the wrong case that succeeds, and an unrelated class such as "group" that gives false for a user. The most valuable one points an entry at a path that cannot be bound: both new methods must throw, while GetObjectClasses must still return null without throwing.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class DirectoryEntryExtensions
     {
+        /// <summary>
+        /// The name of the attribute that holds the object classes of an entry.
+        /// </summary>
+        private const string ObjectClassPropertyName = "objectClass";
+
         /// <summary>
         /// Gets the property value from the active directory entry directly.
         /// </summary>
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Get the object classes.
+        /// Get the object classes. A failure to read the entry is logged, not thrown; use
+        /// HasObjectClass or GetMostSpecificObjectClass where the caller has to know about it.
         /// </summary>
         /// <param name="entry">The entry.</param>
         /// <returns></returns>
@@ -60,9 +66,10 @@
         {
             string[] list = null;
             // Any failure reading the entry is logged and swallowed, leaving the result null.
+            // The class checks below do not go through here, so that they can report the failure.
             try
             {
-                var properties = entry.Properties["objectClass"];
+                var properties = entry.Properties[ObjectClassPropertyName];
 
                 list = new string[properties.Count];
                 properties.CopyTo(list, 0);
@@ -84,5 +91,45 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Determines whether the entry belongs to an object class, directly or by inheritance.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="className">The name of the object class; case is ignored.</param>
+        /// <returns><c>true</c> if the entry has the class; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// In Active Directory a computer also has the class user. Use
+        /// <see cref="GetMostSpecificObjectClass"/> to tell the two apart.
+        /// </remarks>
+        public static bool HasObjectClass(this DirectoryEntry entry, string className)
+        {
+            // A failed read is left to the caller, since false would pass it off as a mismatch.
+            foreach (var value in entry.Properties[ObjectClassPropertyName])
+            {
+                if (string.Equals(value as string, className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the most specific object class of the entry, such as user, computer or group.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The class name, or null when the entry has no object class.</returns>
+        public static string GetMostSpecificObjectClass(this DirectoryEntry entry)
+        {
+            var values = entry.Properties[ObjectClassPropertyName];
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            // Active Directory lists the classes from top down to the structural class of the
+            // entry, so the last value is the most specific one.
+            return (string)values[values.Count - 1];
+        }
     }
 }
